When a web-service reply fails or a certificate or folder cannot be found, there is no safe way to put the error head or the connection's paths into a log. Reading these buffers as text runs past their 300 bytes whenever no NUL ends them, and the temporary folder has no text form at all. Logs need a bounded, one-line description of the error code and message and of all four paths.

The error head tagREG_BASE_RET_NFSNFEPS holds iCodigo at 0 and sMensagem as a 300-byte fixed buffer at 4. Its own comment warns that reading the message as text needs a NUL within those 300 bytes. Nothing else here helps with that, so anyone logging a failed reply has to pin the buffer and call new string(sbyte*). If the native side fills all 300 bytes, that read continues into the undeclared bytes that follow, up to offset 3320, and the log line becomes garbage. CConexaoWebServiceNFeBase has the same weakness. Its m_sPathXML, m_sPathMsg and m_sArquivoCertificado properties use new string(p), and m_szPathTemp has no string form at all. Callers load the certificate with File.ReadAllBytes(c.m_sArquivoCertificado), so when that fails, the most useful thing to log is exactly the set of paths the connection holds.

I will not change the existing properties to stop at 300 bytes. Callers depend on what they return today, and the certificate load in particular should keep its current behaviour. Instead I am adding separate diagnostic members that never read past the buffer. On the error head these are a property, sMensagemDiagnostico, which scans for a NUL but stops at 300 and builds the string with new string(p, 0, n), and DescricaoErro(), which joins iCodigo and that text on one line. On the connection, DescricaoPastas() pins all four buffers in one fixed statement and passes each to a small private helper, TextoLimitado, with the same bounded scan. Because every reply record that embeds the head puts it at offset 0, a pointer to any of them can reach DescricaoErro through m_pOpRetBase, so one helper on the head covers all those reply types.

The edge cases are an empty buffer, where the first byte is NUL and the result is an empty string, and a full buffer with no NUL, where the text is cut at exactly 300 characters. The helper reads no byte past p[299]. Decoding goes through the same sbyte* string constructor the file already uses, so accented text comes out the same way it does in the existing properties. The sMensagem comment needs a mention of the bounded accessor, since "reading it as text needs a NUL" is no longer the only option. The m_szPathTemp comment stays true, because it still has no string property of its own.

A test should set up a head with iCodigo = 215 and sMensagem = "Falha no schema XML". DescricaoErro() should then give iCodigo=215 sMensagem="Falha no schema XML". A second head has all 300 message bytes set to 'A' and the byte after them non-zero. Today new string on that buffer returns more than 300 characters. sMensagemDiagnostico must return exactly 300.

For the connection, a test sets m_szPathTemp to C:\Temp\ and m_szPathXML to C:\NFe\XML\, with the message and certificate buffers empty. DescricaoPastas() should return Temp="C:\Temp\" XML="C:\NFe\XML\" Msg="" Certificado="". Until now the temporary folder could not be logged as text at all.

@@ -13,10 +13,33 @@
     /// </summary>
     [FieldOffset(0)] public int iCodigo;
     /// <summary>
-    /// Occupies bytes 4 to 303; the rest of the 3320 bytes has no declared field. Reading it as
-    /// text needs a NUL within the 300 bytes.
+    /// Occupies bytes 4 to 303; the rest of the 3320 bytes has no declared field. Reading it with
+    /// new string(sbyte*) needs a NUL within the 300 bytes; sMensagemDiagnostico stops at 300.
     /// </summary>
     [FieldOffset(4)] public fixed sbyte sMensagem[300];
+
+    /// <summary>
+    /// Text of sMensagem for logs, read up to the first NUL but never past its 300 bytes, so a
+    /// full buffer is cut there instead of running into the undeclared bytes after it.
+    /// </summary>
+    public string sMensagemDiagnostico
+    {
+        get
+        {
+            fixed (sbyte* p = sMensagem)
+            {
+                int n = 0;
+                while (n < 300 && p[n] != 0) n++;
+                return new string(p, 0, n);
+            }
+        }
+    }
+
+    /// <summary>Error code and message on one line, for the log of a failed reply.</summary>
+    public string DescricaoErro()
+    {
+        return "iCodigo=" + iCodigo + " sMensagem=\"" + sMensagemDiagnostico + "\"";
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 5160)]
@@ -478,6 +501,25 @@
     public string m_sPathXML { get { fixed (sbyte* p = m_szPathXML) return new string(p); } }
     public string m_sPathMsg { get { fixed (sbyte* p = m_szPathMsg) return new string(p); } }
     public string m_sArquivoCertificado { get { fixed (sbyte* p = m_szArquivoCertificado) return new string(p); } }
+
+    /// <summary>
+    /// The four paths on one line for the log, the temporary folder included. Each is read up to
+    /// its first NUL but never past its 300 bytes, so a full buffer shows cut rather than running
+    /// into the next path.
+    /// </summary>
+    public string DescricaoPastas()
+    {
+        fixed (sbyte* t = m_szPathTemp, x = m_szPathXML, m = m_szPathMsg, c = m_szArquivoCertificado)
+            return "Temp=\"" + TextoLimitado(t) + "\" XML=\"" + TextoLimitado(x) + "\" Msg=\"" + TextoLimitado(m)
+                + "\" Certificado=\"" + TextoLimitado(c) + "\"";
+    }
+
+    private static string TextoLimitado(sbyte* p)
+    {
+        int n = 0;
+        while (n < 300 && p[n] != 0) n++;
+        return new string(p, 0, n);
+    }
 }
 
 /// <summary>
